Pressing an empty mid or large energy pack opens a shop popup every time, even when one opened from the same panel is still up. A quick double press, or pressing both empty packs together, can stack several popups that the player must close one by one, and may invite buying the same item twice. The panel should have at most one of its shop popups open at a time. Once that popup closes, the counts should refresh as they do now and the next press on an empty pack should open the shop again. Using a stocked pack must not change.

The mid and large branches behave alike when the count is zero or less. Each looks up its shop item, asks PopupManager for a new popup, adds OnShopPropClose to the popup's content, shows it and writes a log line. The popup lives only in a local variable, so once the method returns the panel has no memory of having opened anything. That is the cause: the next press starts from the same state as the first and does the same work again.

The count cannot act as a brake either. Opening the popup does not raise energyPackMidCount, so the condition that led into the shop branch stays true until a purchase goes through. The popup may well block touches behind it once it is fully shown, but I should not lean on that. Two releases can arrive before it covers the buttons, two fingers can let go of both packs together, and UsePackMid and UsePackLarge are public, so a press is not the only way in.

Take energyPackMidCount at 0 and two quick calls to UsePackMid. Today both calls reach CreateShopPropPopup, so two popups for the same item are created and each carries its own close handler. Closing the top one refreshes the counts and leaves the other still waiting. With the change, the first call creates a popup and remembers it, and the second finds that reference set and returns before creating anything. One close then brings the player back to the panel.

The mixed case matters just as much. With both counts at 0, a press on mid followed at once by a press on large stacks two different popups today. I want one slot for the whole panel and not one per pack, because the trouble is the stacking and not only the repeated item. So the large press is ignored while the mid popup is up, and it opens its own popup if it is pressed again after the first one closes. Ignoring the press seems better than queueing it, since a shop window appearing after the player has just dismissed one would be a surprise.

I considered switching off the mid and large buttons while the popup is open. That would leave direct calls to the public methods unprotected, and it would also stop a stocked large pack from being used merely because the mid shop is open. Putting the check at the point where a popup is created is narrower. A count of 3 still goes to the branch that calls UseEngeryPack with 1 and refreshes, whether or not a popup is recorded.

A plain boolean would work for the ordinary path, but I prefer to keep the Popup reference itself. If Popup is a Unity component, which is probable but still has to be checked, a destroyed one compares equal to null, and the panel recovers even if the popup goes away without raising its close event. If it is instead merely hidden by some route that skips onShopPropClose, the slot would stay taken. The count refresh already relies on that same event, so the dependency is not new, but a missed event would now have a heavier effect and the close routes deserve a look.

Order matters in two spots. In OnShopPropClose I clear the reference before calling UpDateBottomCount, so the panel is ready for the next press even if the refresh runs into trouble. When opening, I record the popup before calling Show. If showing it ever led to an immediate close, the handler would clear a value that is already set, and a stale reference would not be written afterwards.

Since both branches need the same check, I move the shared opening steps into one private method and let each branch pass in its looked-up item. Writing the guard twice would invite the two copies to drift apart. The item lookup stays in the branches, which means it still runs on an ignored press; it reads like a plain query, so I accept that. The log texts remain ">>>> Show Pack1" and ">>>> Show Pack2", and they still appear only when a popup really opens, which keeps them truthful.

The comment about adding a close handler to each new popup belongs with the code it describes, so it moves to the shared method. The summary at the top of the file also needs a sentence, because it says an empty mid or large pack opens a popup without any condition.

A test should pin down four things. Two calls on an empty mid pack create one popup. An empty mid followed by an empty large also creates one, and it is the mid one. After the close event fires, the counts are refreshed and a further call on an empty pack creates a new popup. Finally, with a popup open for mid and energyPackLargeCount at 2, UsePackLarge still consumes one large pack.

@@ -2,7 +2,9 @@
  * Runs an energy-pack panel with small, mid and large buttons, routed by buttonName. Using a
  * stocked pack consumes one through DataManager.UseEngeryPack and refreshes the counts. An empty
  * small pack shows a tip for two seconds. An empty mid or large pack opens a shop popup, and the
- * counts refresh when that popup closes. UpDateBottomCount writes the three counts, greys the
+ * counts refresh when that popup closes. Only one such popup is open at a time: until it closes,
+ * further presses on an empty mid or large pack are ignored.
+ * UpDateBottomCount writes the three counts, greys the
  * small button when it is empty, and switches the mid and large labels between use and buy. Start
  * runs Init first because the refresh reads the dataManager cached there.
  */
@@ -32,6 +34,11 @@
 
 	//临时变量属性
     private DataManager         dataManager;                
+    /// <summary>
+    /// The shop popup this panel has opened and that has not closed yet, or null when there is
+    /// none. The mid and large packs share it.
+    /// </summary>
+    private Popup               currentShopPopup;
     /// <summary>
     /// Holds the small button's normal background while the grey sprite is shown, so it can be
     /// restored later.
@@ -70,7 +77,27 @@
 	// 购买商品关闭时更新底部数量 - pack1及pack2
 	void OnShopPropClose()
 	{
+		// Cleared first, so the next press on an empty pack can open the shop again.
+		currentShopPopup = null;
 		UpDateBottomCount();
+	}
+
+	// Opens the shop popup for one item, unless a popup opened from this panel is still up. This
+	// keeps a double press, or a press on both empty packs, from stacking popups.
+	void OpenShopPopup(SubContentPropItemVO subcontentVO, string packLabel)
+	{
+		if (currentShopPopup != null) {
+			return;
+		}
+
+		// A close handler is added to each new popup's content, so the counts refresh after
+		// the popup closes.
+		Popup propPopup		= PopupManager.CreateShopPropPopup(subcontentVO);
+		((CNShopPropPopupContent)propPopup.content).onShopPropClose += OnShopPropClose;
+		// Recorded before Show, so a close raised while showing still clears it.
+		currentShopPopup = propPopup;
+		propPopup.Show(true, true);
+		Debug.Log(">>>> Show " + packLabel);
 	}
 
 	//显示及隐藏提示语
@@ -103,13 +130,9 @@
 	public void UsePackMid()
 	{
 		if (dataManager.energyPackMidCount <= 0) {
+			// Does nothing while a shop popup from this panel is still open.
 			SubContentPropItemVO subcontentVO = CNShopDataManager.Instance.GetPropItemWithName(CurrentPropName.EnergyPackMid);
-			// A close handler is added to each new popup's content, so the counts refresh after
-			// the popup closes.
-			Popup propPopup		= PopupManager.CreateShopPropPopup(subcontentVO);
-			((CNShopPropPopupContent)propPopup.content).onShopPropClose += OnShopPropClose;
-			propPopup.Show(true, true);
-			Debug.Log(">>>> Show Pack1");
+			OpenShopPopup(subcontentVO, "Pack1");
 		} else {
 			dataManager.UseEngeryPack(EnergyPack.EnergyPackMid, 1);
 			UpDateBottomCount();	
@@ -120,11 +143,9 @@
 	public void UsePackLarge()
 	{
 		if (DataManager.Instance.energyPackLargeCount <= 0) {
+			// Does nothing while a shop popup from this panel is still open.
 			SubContentPropItemVO subcontentVO = CNShopDataManager.Instance.GetPropItemWithName(CurrentPropName.EnergyPackLarge);
-			Popup propPopup		= PopupManager.CreateShopPropPopup(subcontentVO);
-			((CNShopPropPopupContent)propPopup.content).onShopPropClose += OnShopPropClose;
-			propPopup.Show(true, true);
-			Debug.Log(">>>> Show Pack2");
+			OpenShopPopup(subcontentVO, "Pack2");
 		} else {
 			dataManager.UseEngeryPack(EnergyPack.EnergyPackLarge, 1);
 			UpDateBottomCount();
